The system mode list cannot serve as a mode picker on its own. Its entries only know their mode and name, so a view bound to the list cannot tell which entry is active, hidden or disabled. We want each entry to report this and stay correct when the user, the notebook or the app changes something. A view should be able to bind its chosen entry both ways, and a hotkey should move to the next or previous usable mode, wrapping around. Modes without a visibility flag of their own stay listed but count as hidden. Existing properties keep working.

The view model has two descriptions of the same thing. One is `Modes`, a list of `SysModeItem`, each carrying a `Mode`, a `NameFunc` and a computed `Name`. The other is a set of separate properties: `SysMode` for the active mode, flags such as `IsQuietVisible` and `IsPowerSaveVisible`, and `IsSuperEnable`. Nothing connects the two, so a view that wants to draw the list has to rebuild the connection itself.

The gap shows in every setter involved. `IsQuietVisible`, `IsPowerSaveVisible` and `IsSuperEnable` each do a plain `SetProperty` on their own field and stop there. The `SysMode` setter stores the value and calls `SetSysMode` on the control. The `Modes` setter only swaps the list. An entry therefore has no means of learning that it became the active one or that its mode was hidden.

This matters because the flags really do move at runtime. I know that the app's notebook wrapper flips `IsQuietVisible` and `IsPowerSaveVisible` in opposite directions and then switches `SysMode` from `Quiet` to `PowerSaveMode`, and that the water cooling view model assigns `SysMode` directly. A list that was right when it was built is wrong after the first of those calls.

I want the entries to carry three read-only facts for views: `IsSelected`, `IsVisible` and `IsEnabled`. Their setters are internal, because the view model is the only sensible owner; a view that wrote to `IsSelected` would change a highlight without changing the mode. The cost is that a binding which defaults to two-way must be declared one-way on these three. For an actual choice there is `SelectedMode`, whose setter goes through `SysMode`.

The obvious alternative is to rebuild `Modes` with only the usable entries whenever a flag changes. I decide against it. It would change what existing readers of `Modes` get, it would throw away the entry objects a view is holding, and it would make a selection control lose its selection each time. Keeping the list stable and letting entries notify is gentler on bindings.

For visibility I reuse the existing flags instead of testing the capabilities again. `IsModeVisible` pairs each of the nine flags with its mode, so an entry can never disagree with the button for the same mode. It is a chain of comparisons and not a switch, since a switch refuses to compile if two enum names share a value, and I would rather not depend on that. An entry whose mode has no flag is reported as not visible. That probably covers enum values which combine several modes, and stepping onto one of those would send a dubious value to the hardware. Such entries stay in the list for anyone who reads it.

`UpdateModeStates` recomputes visibility and enablement for the whole list, and it runs from the setters of `IsSupported`, `Modes`, `IsQuietVisible`, `IsPowerSaveVisible` and `IsSuperEnable`. `IsSupported` belongs there because the comment on `_supportedModes` says the computed getters test both together. Recomputing everything is a few comparisons per entry, and `SetProperty` keeps unchanged values silent, so finer targeting buys nothing.

The active mode arrives by three routes: the `SysMode` setter, the saved state in `Initialize`, and the notebook's state event. The last two write `_sysMode` directly and raise `SysMode`, deliberately avoiding the setter so nothing is sent back. I fold those two into `LoadSysMode`, which does the same two steps and then refreshes the selection. The event handler keeps its test for a missing or unchanged mode, and `Initialize` still raises `SysMode` even if the value is the same as before.

Take a list of `Quiet`, `Balance` and `Super` in that order, with `Balance` active, and let a state event report `Quiet`. Under the present lines `_sysMode` becomes `Quiet` and `SysMode` is raised, but the list stays silent. Under the new lines the same happens first, then the `Quiet` entry turns `IsSelected` to true, the `Balance` entry turns it to false, and `SelectedMode` is raised with the `Quiet` entry. `SetSysMode` is not called in either case.

Now take the same list with `Balance` active, `Quiet` visible and `IsSuperEnable` false, and step forward. The index starts at 1, moves to 2, finds `Super` disabled, wraps to 0 and assigns `Quiet` through `SysMode`, so the hardware is told once. Stepping back from `Quiet` goes to 2, skips `Super` again and lands on `Balance`. Today a hotkey handler would have to write this loop itself and look up the flags by hand.

Stepping has a few corners. With no selected entry, forward starts at the first entry and backward at the last, which is why the index is moved to 0 before a backward step. If the current entry is the only usable one, the loop comes back to it and `SysMode` sees no change, so nothing is sent. If no entry is usable, or `IsSupported` is false, nothing happens. A current entry that is itself hidden still serves as the starting position.

`SelectedMode` has its own corners. Selection controls tend to write null while their items are being replaced, and that is not a user choice, so null is ignored. When the active mode has no entry in the list, `SelectedMode` is null and no entry is selected, which is honest. In the `SysMode` setter I refresh the selection before calling `SetSysMode`, so the list agrees with `SysMode` even if the control call throws. A handler of the `SysMode` notification itself still sees the previous `SelectedMode`, because that is raised just afterwards.

One limit should be checked on real devices. If the app turns on `IsQuietVisible` for a notebook whose capabilities do not include `Quiet`, there is probably no `Quiet` entry to show, because the list is built from the capability flags. I do not invent an entry for it, since that would change the contents of `Modes`. Notifications from entries also arrive on whatever thread raises the state event, just as the `SysMode` notification does now.

Tests should use a fake that implements both notebook interfaces and records `SetSysMode` calls. They should pin that each of the three routes leaves exactly one selected entry when the mode is listed, that the state event and initial load send nothing, and that toggling `IsQuietVisible` and `IsSuperEnable` reaches the matching entry. They should also cover stepping in both directions across a disabled `Super`, wrapping, the start without a selection, and a null written to `SelectedMode` leaving `SysMode` alone.

@@ -3,8 +3,10 @@
  * subscribes to notebook state events. Initialize builds the mode list and visibility flags from
  * the capability flags and loads the current mode. Setting SysMode sends the mode to the control
  * only when it changes. Incoming state events and initial loading write the backing field
- * directly, so they update bindings without sending the mode back. Dispose removes the event
- * subscription.
+ * directly, so they update bindings without sending the mode back. The entries in Modes mirror
+ * the current mode and the visibility and enable flags, SelectedMode exposes the active entry,
+ * and SelectNextMode and SelectPreviousMode step through the usable entries. Dispose removes the
+ * event subscription.
  */
 using evreNia.Notebook.Contracts;
 using System;
@@ -29,6 +31,10 @@
         /// together with IsSupported.
         /// </summary>
         private EnumSysMode _supportedModes;
+        /// <summary>
+        /// Entry of Modes that matches the current mode; only UpdateSelectedMode writes it.
+        /// </summary>
+        private SysModeItem? _selectedMode;
 
         /// <summary>
         /// The subscription starts here, before Initialize, so state events can update SysMode even
@@ -47,7 +53,14 @@
         public bool IsSupported
         {
             get => _isSupported;
-            set => SetProperty(ref _isSupported, value);
+            set
+            {
+                if (SetProperty(ref _isSupported, value))
+                {
+                    // The computed visibility getters depend on this flag.
+                    UpdateModeStates();
+                }
+            }
         }
 
         public EnumSysMode SysMode
@@ -57,6 +70,7 @@
             {
                 if (SetProperty(ref _sysMode, value))
                 {
+                    UpdateSelectedMode();
                     // Hardware is only told about real changes; state events bypass this setter.
                     _sysModeControl?.SetSysMode(value);
                 }
@@ -66,24 +80,66 @@
         public List<SysModeItem> Modes
         {
             get => _modes;
-            set => SetProperty(ref _modes, value);
+            set
+            {
+                if (SetProperty(ref _modes, value))
+                {
+                    UpdateModeStates();
+                    UpdateSelectedMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entry of the current mode, or null when the current mode is not in Modes. Setting an
+        /// entry switches to its mode in the same way as setting SysMode.
+        /// </summary>
+        public SysModeItem? SelectedMode
+        {
+            get => _selectedMode;
+            set
+            {
+                // Selection controls write null while their items are replaced; that is no choice.
+                if (value != null)
+                {
+                    SysMode = value.Mode;
+                }
+            }
         }
 
         public string TitleText => NotebookResources.SystemPerformance;
         public bool IsQuietVisible
         {
             get => _isQuietVisible;
-            set => SetProperty(ref _isQuietVisible, value);
+            set
+            {
+                if (SetProperty(ref _isQuietVisible, value))
+                {
+                    UpdateModeStates();
+                }
+            }
         }
         public bool IsPowerSaveVisible
         {
             get => _isPowerSaveVisible;
-            set => SetProperty(ref _isPowerSaveVisible, value);
+            set
+            {
+                if (SetProperty(ref _isPowerSaveVisible, value))
+                {
+                    UpdateModeStates();
+                }
+            }
         }
         public bool IsSuperEnable
         {
             get => _isSuperEnable;
-            set => SetProperty(ref _isSuperEnable, value);
+            set
+            {
+                if (SetProperty(ref _isSuperEnable, value))
+                {
+                    UpdateModeStates();
+                }
+            }
         }
         /// <summary>
         /// These getters are computed, so Initialize raises their notifications explicitly after
@@ -143,11 +199,10 @@
                 }
                 Modes = modes;
 
-                // The field is set directly so the saved mode is not sent back to the hardware.
+                // LoadSysMode bypasses the setter so the saved mode is not sent back to the hardware.
                 if (notebookState != null && notebookState.NotebookConfig?.SysMode.HasValue == true)
                 {
-                    _sysMode = notebookState.NotebookConfig.SysMode.Value;
-                    OnPropertyChanged(nameof(SysMode));
+                    LoadSysMode(notebookState.NotebookConfig.SysMode.Value);
                 }
 
                 // 更新各模式可见性
@@ -170,9 +225,99 @@
             // Events without a mode, or with the mode already shown, raise nothing.
             if (e.SysMode.HasValue && _sysMode != e.SysMode.Value)
             {
-                _sysMode = e.SysMode.Value;
-                OnPropertyChanged(nameof(SysMode));
-            }
+                LoadSysMode(e.SysMode.Value);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the next visible and enabled entry of Modes, wrapping at the end.
+        /// </summary>
+        public void SelectNextMode() => StepMode(1);
+
+        /// <summary>
+        /// Switches to the previous visible and enabled entry of Modes, wrapping at the start.
+        /// </summary>
+        public void SelectPreviousMode() => StepMode(-1);
+
+        private void StepMode(int step)
+        {
+            var modes = Modes;
+            if (!IsSupported || modes == null)
+            {
+                return;
+            }
+
+            var count = modes.Count;
+            var index = SelectedMode != null ? modes.IndexOf(SelectedMode) : -1;
+            if (index < 0 && step < 0)
+            {
+                // Without a current entry, stepping back starts at the last one.
+                index = 0;
+            }
+
+            // At most one full round, which ends at the current entry again.
+            for (var i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                var item = modes[index];
+                if (item.IsVisible && item.IsEnabled)
+                {
+                    SysMode = item.Mode;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over a mode reported by the notebook without sending it back.
+        /// </summary>
+        private void LoadSysMode(EnumSysMode mode)
+        {
+            _sysMode = mode;
+            OnPropertyChanged(nameof(SysMode));
+            UpdateSelectedMode();
+        }
+
+        private void UpdateSelectedMode()
+        {
+            var selected = Modes?.FirstOrDefault(m => m.Mode == _sysMode);
+            if (Modes != null)
+            {
+                foreach (var m in Modes) m.IsSelected = ReferenceEquals(m, selected);
+            }
+            if (!ReferenceEquals(_selectedMode, selected))
+            {
+                _selectedMode = selected;
+                OnPropertyChanged(nameof(SelectedMode));
+            }
+        }
+
+        private void UpdateModeStates()
+        {
+            if (Modes != null)
+            {
+                foreach (var m in Modes)
+                {
+                    m.IsVisible = IsModeVisible(m.Mode);
+                    m.IsEnabled = m.Mode != EnumSysMode.Super || IsSuperEnable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each mode with its visibility flag; a mode without a flag is not offered.
+        /// </summary>
+        private bool IsModeVisible(EnumSysMode mode)
+        {
+            return (mode == EnumSysMode.Quiet && IsQuietVisible)
+                || (mode == EnumSysMode.PowerSave && IsPowerSaveVisible)
+                || (mode == EnumSysMode.UltraLife && IsUltraLifeVisible)
+                || (mode == EnumSysMode.Balance && IsBalanceVisible)
+                || (mode == EnumSysMode.SilentGame && IsSilentGameVisible)
+                || (mode == EnumSysMode.Entertainment && IsEntertainmentVisible)
+                || (mode == EnumSysMode.Performance && IsPerformanceVisible)
+                || (mode == EnumSysMode.Rage && IsRageVisible)
+                || (mode == EnumSysMode.Super && IsSuperVisible);
         }
 
         public void RefreshLanguage()
@@ -208,13 +353,33 @@
 
     /// <summary>
     /// Mode entry whose Name calls its name function on every read, falling back to the enum name;
-    /// Refresh re-raises Name after a language change.
+    /// Refresh re-raises Name after a language change. The state flags are kept up to date by
+    /// SysModeViewModel and are read-only for views.
     /// </summary>
     public class SysModeItem : NotebookViewModelBase
     {
+        private bool _isSelected;
+        private bool _isVisible;
+        private bool _isEnabled = true;
+
         public EnumSysMode Mode { get; set; }
         public Func<string>? NameFunc { get; set; }
         public string Name => NameFunc?.Invoke() ?? Mode.ToString();
+        public bool IsSelected
+        {
+            get => _isSelected;
+            internal set => SetProperty(ref _isSelected, value);
+        }
+        public bool IsVisible
+        {
+            get => _isVisible;
+            internal set => SetProperty(ref _isVisible, value);
+        }
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            internal set => SetProperty(ref _isEnabled, value);
+        }
 
         public void Refresh()
         {
